In the enchant material list, the pet in the player's pet slot always comes first, whichever way the grade sort runs. That puts the pet the player is currently using in the most prominent position among pets offered to be consumed, and a screen has no way to ask for anything else. Let the list be set up, per component in the inspector, so that the slotted pet comes last instead, in both sort directions. Lists that are not reconfigured must keep the slotted pet first, and the grade order of the other pets must not change.

Both comparers, sortByGradeDown and sortByGradeUp, start with the same step. They ask isUsingPetSlot about each pet's csn, and when the two answers differ they return -1 if A is the slotted pet and 1 if B is. Only when the answers agree do they go on to CommonUtil.PetDataSortByGrade. The slotted pet therefore lands at the front in either direction, and that position is written into the code as literal return values. Nothing on the component can influence it.

For a list of enchant material that is a debatable fixed choice. Having the slotted pet first makes it easy to find, but it also makes the pet in use the first candidate for being spent. Either preference is reasonable, so I want this to be a setting on the component and not a new fixed rule. A public bool beside m_objectSortIcon suits how the class is already configured, since its neighbours there are public inspector fields too. I call it m_isUsingPetFirst and initialise it to true, so a component saved before the field existed takes the initialiser's value and keeps today's order.

I considered adding another pair of comparers for the slotted-last order, but that would leave four near-identical methods and force every place that sorts to choose among them. Reversing the finished list is no good either, because it would reverse the grades along with the slotted pet. Taking the pet out and appending it after sorting would have to be repeated wherever a sort happens. The comparers are the one point every ordering passes through, so the decision belongs there, and the sort button gets the right result without knowing about the setting.

The slot step is already duplicated, and putting a condition into both copies would make it easy for them to drift apart. I move it into one private method, compareUsingPetSlot, which returns 0 when both pets or neither are slotted, and otherwise -1 or 1 depending on the setting. Each comparer returns that value if it is non-zero and falls through to its own grade comparison if not. The descending comparer still passes B and A swapped to PetDataSortByGrade, while the helper always receives A and B in their natural order. That matters: swapping them there as well would make the slotted pet change ends whenever the direction flips.

Take a slotted pet with csn 7 as A and another pet with csn 3 as B. Today both comparers return -1, so 7 goes ahead of 3 whatever the grades are. With the setting on, the helper picks is_including_A, which is true, and returns -1 again. With it off, it picks is_including_B, which is false, and returns 1, so 7 goes behind. If the arguments arrive the other way round, the results are 1 with the setting on and -1 with it off, so the comparison stays consistent for the sort.

If the slotted pet is not in the list at all, every pair gives 0 from the helper and only grade decides, so the setting has no visible effect. The same holds when a pet is compared with itself: both answers agree and the grade comparison runs as it does today.

The signatures of the two comparers stay as they are. EnchantPetEnchant reads DataList together with isSortByGradeDown, so it probably depends on the order of the entries in some way. With the default setting it gets the order it gets now. Before anyone turns the setting off on a real screen, it still has to be checked that this code does not assume the slotted pet sits at the front. The summary at the top of the file also states that the slotted pet is placed first in either direction, which is no longer the whole truth, so I reword it.

A test should pin the slotted pet's position for all four combinations of direction and setting, using a slotted pet of middling grade so that grade alone could not put it at either end. It should also check that the remaining pets appear in the same grade order with the setting on and off, and that a list without the slotted pet is unaffected by it.

@@ -3,7 +3,8 @@
  * predicate and ordered by grade. UpdateList pulls pets from FriendManager's player data, sorts
  * them with the comparer for the current direction, and hands a copy to the grid, which creates
  * items from the prefab. The sort button flips the direction, re-sorts the same list and passes it
- * to the grid again. The pet in the player's pet slot is placed first in either direction.
+ * to the grid again. The pet in the player's pet slot is placed first in either direction, or last
+ * in either direction when m_isUsingPetFirst is off.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	public UICustomGrid m_grid = null;
 	public GameObject m_prefab = null;
 	public GameObject m_objectSortIcon = null;
+	// Which end of the list the pet in the player's pet slot takes, in either sort direction:
+	// true puts it first, false puts it last.
+	public bool m_isUsingPetFirst = true;
 	
 	private List<PetData> m_dataList = new List<PetData>();
 	private bool m_isSortByGradeDown = true;
@@ -102,21 +106,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders the pet in the player's pet slot against the others, at the end of the list chosen
+	/// by m_isUsingPetFirst. Returns 0 when both pets or neither of them are slotted, so that the
+	/// caller goes on to compare grades.
+	/// </summary>
+	private int compareUsingPetSlot(PetData A, PetData B)
+	{
+		bool is_including_A = isUsingPetSlot(A.csn);
+		bool is_including_B = isUsingPetSlot(B.csn);
+		
+		if(is_including_A == is_including_B)
+			return 0;
+		
+		bool is_A_first = m_isUsingPetFirst ? is_including_A : is_including_B;
+		return is_A_first ? -1 : 1;
+	}
+	
 	public int sortByGradeDown(System.Object a, System.Object b)
 	{
 		PetData A = a as PetData;
 		PetData B = b as PetData;
 		
-		bool is_including_A = isUsingPetSlot(A.csn);
-		bool is_including_B = isUsingPetSlot(B.csn);
-		
-		// The slot decides the order only when exactly one of the two pets is slotted, and that
-		// pet sorts first.
-		if(is_including_A != is_including_B)
-		{
-			if (is_including_A) return -1;
-			else if (is_including_B) return 1;
-		}
+		// Not swapped like the grades below: the slotted pet keeps its end in both directions.
+		int slotOrder = compareUsingPetSlot(A, B);
+		if(slotOrder != 0)
+			return slotOrder;
 		
 		// Arguments are swapped relative to sortByGradeUp, which reverses the grade order.
 		return CommonUtil.PetDataSortByGrade(B, A);
@@ -127,14 +142,9 @@
 		PetData A = a as PetData;
 		PetData B = b as PetData;
 		
-		bool is_including_A = isUsingPetSlot(A.csn);
-		bool is_including_B = isUsingPetSlot(B.csn);
-		
-		if(is_including_A != is_including_B)
-		{
-			if (is_including_A) return -1;
-			else if (is_including_B) return 1;
-		}
+		int slotOrder = compareUsingPetSlot(A, B);
+		if(slotOrder != 0)
+			return slotOrder;
 		
 		return CommonUtil.PetDataSortByGrade(A, B);
 	}
